The warning popup starts fading out ten seconds after it appears, even when the user has the pointer on it. Someone who is still reading the message, or who is moving toward View Warnings, can watch it disappear under the cursor. The popup should stay up for as long as the pointer rests on it or on any of its buttons and labels. Once the pointer leaves, it should wait a fresh ten seconds before hiding. The close button, the View Warnings button and dragging should all keep working as they do now.

Today the countdown is a single `autoHideTimer` with a 10000 ms interval. `ShowNotification` starts it right after `Show()`. When it ticks, `AutoHideTimer_Tick` stops it and calls `CloseNotification`, which sets `isClosing` and restarts `fadeTimer` so the fade-out runs. Nothing in that path looks at where the pointer is. Whether the user is hovering, reading, or about to click, the fade starts at ten seconds. The popup exists to lead the user to the warnings tab, so hiding it while they are reaching for the button works against its own purpose.

The fix I want is the usual toast behaviour: pause while hovered, and restart the countdown on exit. The nearest alternative the code suggests is simply a longer interval. That only moves the problem. It also keeps the popup up longer for users who never look at it, which is a change nobody asked for. A property to switch the behaviour off also seems unnecessary. No caller has a reason to want the popup to vanish under the pointer.

Pausing on enter is easy: stop `autoHideTimer`. The real care is in telling a true exit from a move inside the popup. A WinForms form raises MouseLeave when the pointer moves off the form's own surface onto one of its child controls. The labels and buttons raise their own MouseEnter and MouseLeave, and the form's events do not fire for them. So I hook the same two handlers on the form and on every control in `Controls`. I do this at the end of `InitializeNotification`, when all four controls have been added.

In the leave handler I do not trust the event alone. I check whether `Cursor.Position` still lies inside `this.Bounds`. For a top-level form, `Bounds` is in screen coordinates, the same space as `Cursor.Position`, so no conversion is needed. If the pointer is still inside, the leave was a move between the form and a child, and I do nothing. Only a real exit restarts the timer.

Restarting means calling `Stop()` and then `Start()`. On a Windows Forms timer, that begins counting a full interval again. So the user gets a fresh ten seconds after leaving, not whatever was left of the first countdown.

There is one case where MouseEnter may never fire. The popup starts above the owner and moves down five pixels per tick until it reaches `targetY`. If the user's pointer is already resting where the popup ends up, Windows probably synthesises a mouse move when the window slides under it, but I would rather not depend on that. So `AutoHideTimer_Tick` also asks whether the pointer is over the popup. If it is, the tick returns without stopping the timer. The timer keeps running and checks again one interval later instead of closing under the pointer. I give the pointer check one small helper, `IsPointerOverNotification`. The tick handler and the leave handler share it, so the test cannot drift between them.

`isClosing` is the second thing the handlers must respect. Once `CloseNotification` has set it, the fade-out is underway and `autoHideTimer` is already stopped. The dismiss and View Warnings clicks both happen with the pointer over the popup. Moving away during the fade would raise MouseLeave, and without a guard that would restart `autoHideTimer` on a form that is about to close. Its later tick would call `CloseNotification`, which the flag makes harmless, but a stray running timer is still untidy. So both hover handlers return early when `isClosing` is set. I also update the comments on the flag and in `CloseNotification`, so they say the flag now keeps the hover handlers away from the auto-hide timer too. The file header describes the ten-second auto-hide, and I correct it to mention the pause and the fresh countdown.

Dragging needs a thought. `OnMouseDown` releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION, which enters the system move loop. Leaving client-area tracking probably raises MouseLeave. During the drag the pointer is over the window, so the bounds check makes that leave a no-op and the timer stays paused. After the drop, the next mouse move inside the popup raises MouseEnter again, and a later exit restarts the countdown as normal. If the drop leaves the pointer outside, the timer stays paused, since a stopped timer raises no tick to run the bounds check.

The helper also checks `this.Visible`. Once the form has closed and is hidden, a stale position test should not count as hovering. In practice the timers are stopped by then, so this is mainly a cheap safeguard.

Here is an example. The popup appears, and at second 9 the user moves onto the message label. Under the present lines the fade-out starts at second 10, and ten steps of 0.1 opacity at a 10 ms interval later the form closes while the user is still reading. Under the new lines, the label's MouseEnter stops `autoHideTimer` at second 9 and nothing happens at second 10. If the user leaves at second 25, the timer starts a fresh 10000 ms interval and the fade begins at about second 35. A second example: the pointer moves from the label across the form's background onto the dismiss button. The label's MouseLeave finds the pointer inside `Bounds` and does nothing, and the button's MouseEnter just stops an already stopped timer. Clicking the button then fades out exactly as before.

Callers see no API change. The existing code still builds the popup with a count, subscribes to `ViewWarningsClicked` to switch to the warnings tab, and calls `ShowNotification(this)`. The only observable difference is timing while the pointer is over the popup. The message text, the layout, the fade speeds and the ten-second length are untouched.

A test should pin down four things. A tick of `autoHideTimer` while the pointer is inside `Bounds` does not set `isClosing`. An exit followed by a full interval does start the fade. A move between a child control and the form neither restarts nor closes anything. After a dismiss click, leaving the popup does not restart `autoHideTimer`. The pointer position is global state, so those checks probably need a real shown form and `Cursor.Position` set by the test, rather than a pure unit test.

@@ -3,7 +3,9 @@
  * found and offers to view or dismiss them. ShowNotification places it near the owner's top-right
  * corner, starting just above the owner, and starts two timers. fadeTimer drives the fade-in with
  * a downward slide and, once isClosing is set, the fade-out that ends in Close, while
- * autoHideTimer starts closing after ten seconds. The view button, the dismiss button and the
+ * autoHideTimer starts closing after ten seconds. While the pointer rests on the popup or any of
+ * its controls the countdown is paused, and leaving the popup starts a fresh ten seconds, so it
+ * never fades out under the user's cursor. The view button, the dismiss button and the
  * auto-hide timer all go through CloseNotification, so the fade-out starts only once. A View
  * Warnings click is reported through ViewWarningsClicked before the fade-out, and a left mouse
  * press lets the popup be dragged.
@@ -28,8 +30,9 @@
         /// </summary>
         private int targetY;
         /// <summary>
-        /// Switches FadeTimer_Tick from fading in to fading out; it is never cleared, since the
-        /// form closes at the end of the fade-out.
+        /// Switches FadeTimer_Tick from fading in to fading out and makes the hover handlers leave
+        /// autoHideTimer alone; it is never cleared, since the form closes at the end of the
+        /// fade-out.
         /// </summary>
         private bool isClosing;
 
@@ -115,6 +118,17 @@
             autoHideTimer = new Timer();
             autoHideTimer.Interval = 10000; // 10 second
             autoHideTimer.Tick += AutoHideTimer_Tick;
+
+            // Pause auto-hide while the pointer is over the popup. The child controls raise their
+            // own MouseEnter and MouseLeave instead of the form's, so they are hooked too;
+            // otherwise moving from the form onto a button would look like leaving the popup.
+            this.MouseEnter += Notification_MouseEnter;
+            this.MouseLeave += Notification_MouseLeave;
+            foreach (Control control in this.Controls)
+            {
+                control.MouseEnter += Notification_MouseEnter;
+                control.MouseLeave += Notification_MouseLeave;
+            }
         }
 
         private void WarningNotification_Paint(object sender, PaintEventArgs e)
@@ -206,12 +220,44 @@
 
         private void AutoHideTimer_Tick(object sender, EventArgs e)
         {
+            // If the popup slid in under a resting pointer, no MouseEnter may have been raised, so
+            // check the pointer here and wait another full interval instead of closing under it.
+            if (IsPointerOverNotification())
+                return;
+
             // Stops itself so auto-hide happens once; CloseNotification stops it again, which is
             // harmless.
             autoHideTimer.Stop();
             CloseNotification();
         }
 
+        private bool IsPointerOverNotification()
+        {
+            // Bounds of a top-level form are in screen coordinates, the same as Cursor.Position.
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
+        }
+
+        private void Notification_MouseEnter(object sender, EventArgs e)
+        {
+            // Once the fade-out has started the timer is already stopped and must stay so.
+            if (isClosing)
+                return;
+
+            autoHideTimer.Stop();
+        }
+
+        private void Notification_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the form and one of its controls raises MouseLeave while the pointer
+            // is still over the popup; only a real exit restarts the countdown.
+            if (isClosing || IsPointerOverNotification())
+                return;
+
+            // Stop before Start so the countdown begins again from a full interval.
+            autoHideTimer.Stop();
+            autoHideTimer.Start();
+        }
+
         private void BtnViewWarnings_Click(object sender, EventArgs e)
         {
             // Fire event to open Errors window
@@ -232,7 +278,8 @@
             {
                 isClosing = true;
                 // Restarting fadeTimer works whether the fade-in is still running or has already
-                // stopped, because FadeTimer_Tick now takes the fade-out branch.
+                // stopped, because FadeTimer_Tick now takes the fade-out branch. With the flag set,
+                // the hover handlers no longer restart autoHideTimer once it is stopped here.
                 autoHideTimer.Stop();
                 fadeTimer.Start();
             }
